When an image's length is not a whole multiple of 512 bytes, the updater silently drops the tail. A 1300-byte image is sent as two pages and its last 276 bytes never reach the device, yet the run still reports "Finish!". The same happens for all three banks. Firmware rarely ends exactly on a page boundary, so the device can be left with truncated code and no warning. The final partial page should be sent too, with the unused part filled with 0xFF like erased flash. Images that already end on a page boundary must program exactly as they do today.

Today each bank section of Excute sets the page count with integer division: count = (int)(p.m_Len/512), and the same with m_Len1 and m_Len2. The loop runs while i < count, and each write sends 512 bytes from offset index*512 of the matching analysis buffer. The file's comments state the result openly: only whole pages are sent, 1300 bytes gives 2 pages, and the last 276 bytes are dropped. The doc comment on Bank0_Write even says that count = length/512 is what keeps the slice inside the buffer. So truncation is not an accident of the loop. It is the only thing stopping SendData from reading past the image. I can't just round the count up; the last page needs its own source.

I want a rounded-up page count and a page that always has 512 valid bytes. For the count, a small PageCount(long len) helper returns (len+511)/512. All three banks call it with (long)p.m_Len, (long)p.m_Len1 and (long)p.m_Len2. The explicit cast keeps the arithmetic integral whatever numeric type those fields have. For the data, a GetPage(buf, len, index) helper builds a fresh 512-byte array filled with 0xFF. It copies at most 512 bytes from index*512, bounded by both the image length and buf.Length. The three write methods then send GetPage(...) from offset 0 instead of slicing the analysis buffer directly.

I looked at folding Bank0_Write, Bank1_Write and Bank2_Write into one method, since they differ only in the buffer and in Bank0's shorter poll. That would be a much larger change. It would also risk changing the timing of the 0x86 handshake, which the device is tuned to. Swapping only the SendData argument leaves every handshake byte, delay and reply check as it is. Another option is to pad the analysis buffers once, wherever the GUI loads them. That code lives elsewhere and probably sizes those buffers for its own reasons. Padding per page inside this class keeps the change local.

0xFF is the fill because it is the usual erased-flash value, so the padded bytes leave the rest of the page as it would be after an erase. The device still receives exactly 512 data bytes after 0x86 and still answers 0x5A. Nothing in the protocol changes. A short final page simply becomes a full-length page.

Take m_Len = 1300 for bank 0. Now count is 2, pages 0 and 1 go out, and bytes 1024 to 1299 are lost. Afterwards PageCount gives (1300+511)/512 = 3. Page 2 is sent with addresses (byte)(2*2) = 4 and 0x00. Its data is the 276 image bytes followed by 236 bytes of 0xFF. The progress bar maximum becomes 3 and the final "Bank 0 programming 100%..." still shows. With m_Len = 1024 both versions give count 2 and send identical data, because GetPage copies a full 512 bytes for each page. Images that already end on a page boundary are therefore unaffected.

Banks 1 and 2 start at page 0x40. Suppose m_Len1 is 0x40*512 + 100 = 32868. Today count is 64, the loop condition 0x40 < 64 is false, and nothing is written. Afterwards count is 65, so page 0x40 is written with its 100 bytes and 412 bytes of padding. The comment saying an image of 0x40 pages or fewer writes nothing stays true, because the page count is now rounded up.

In bank 0, the rounded-up page is subject to the same skip test as any other. If the final partial page's address byte lands in 112 to 127 it is skipped, just as a full page there would be. I leave that logic alone. The wrap-around note for pages past 127 also still holds.

The bounds in GetPage deserve care. avail is computed as min(len, buf.Length) - index*512 in long arithmetic and then clamped to 512. If it is zero or negative, the page stays all 0xFF and Array.Copy is not called. That cannot happen with a count from PageCount unless the buffer is shorter than the stated length, and even then the method cannot throw. The copy goes through System.Array.Copy and System.Math.Min, written out in full like the existing System.Threading.Thread calls. The file has no using directives, so no import is needed.

Two comments become false and need rewriting. The one above the bank 0 count should say that a trailing partial page is padded with 0xFF rather than dropped. The Bank0_Write doc comment should no longer claim that count = length/512 keeps the slice in range, since the page now comes from GetPage. The thread start from ISP_GUI is unchanged, because Excute's signature and the fields it reads stay the same.

A test with a fake port should pin down four cases. A 1300-byte bank 0 image sends three 512-byte pages, with the last 236 bytes all 0xFF. A 1024-byte image sends exactly two pages, byte-identical to the source. A bank 1 image of 32868 bytes now writes page 0x40. And a buffer shorter than its stated length yields padding rather than an exception.

@@ -26,9 +26,9 @@
 			//Bank 0 update
 			if(p.BankSelect[0])
 			{
-				// Only whole 512-byte pages are sent: 1300 bytes gives 2 pages, and the last 276
-				// bytes are dropped.
-				count = (int)(p.m_Len/512); 
+				// A trailing partial page is sent too, padded with 0xFF: 1300 bytes gives 3 pages,
+				// the last holding 276 image bytes and 236 bytes of 0xFF.
+				count = PageCount((long)p.m_Len); 
 				p.SetProgressBarMaxNum(count);
 				p.SetBarValue(0);
 				
@@ -89,7 +89,7 @@
 			//Bank 1 update
 			if(p.BankSelect[1])
 			{
-				count = (int)(p.m_Len1/512);
+				count = PageCount((long)p.m_Len1);
 				p.SetProgressBarMaxNum(count);
 				p.SetBarValue(0);
 				p.SetStatusInfo("Bank 1 programming...");
@@ -137,7 +137,7 @@
 			//Bank 2 update
 			if(p.BankSelect[2])
 			{
-				count = (int)(p.m_Len2/512); 
+				count = PageCount((long)p.m_Len2); 
 				p.SetProgressBarMaxNum(count);
 				p.SetBarValue(0);
 				p.SetStatusInfo("Bank 2 programming...");
@@ -294,8 +294,37 @@
 		}
 
 		/// <summary>
-		/// Per page: 0x86 is echoed, then 512 bytes from index*512 are sent, then 0x5A is expected.
-		/// count = length/512 keeps that slice inside the buffer.
+		/// Number of 512-byte pages needed for len bytes; a trailing partial page counts as one.
+		/// </summary>
+		int PageCount(long len)
+		{
+			return (int)((len+511)/512);
+		}
+
+		/// <summary>
+		/// Returns page index of buf as 512 bytes. Bytes past len (the image length) or past the
+		/// end of buf are filled with 0xFF, so the last page of an image that does not end on a
+		/// page boundary is padded.
+		/// </summary>
+		byte [] GetPage(byte [] buf, long len, int index)
+		{
+			byte [] page = new byte [512];
+			for(int i=0; i<512; i++)
+			{
+				page[i] = 0xFF;
+			}
+			long avail = System.Math.Min(len, (long)buf.Length) - (long)index*512;
+			if(avail > 512)	avail = 512;
+			if(avail > 0)
+			{
+				System.Array.Copy(buf, index*512, page, 0, (int)avail);
+			}
+			return page;
+		}
+
+		/// <summary>
+		/// Per page: 0x86 is echoed, then the 512-byte page from index*512 is sent, then 0x5A is
+		/// expected. GetPage pads a short final page with 0xFF.
 		/// </summary>
 		bool Bank0_Write(int index)
 		{
@@ -316,7 +345,7 @@
 			{
 				return false;
 			}
-			p.m_Port.SendData(p.m_pBuf_Analysis,index*512,512);
+			p.m_Port.SendData(GetPage(p.m_pBuf_Analysis,(long)p.m_Len,index),0,512);
 			for(int i=0; i<10; i++)
 			{
 				System.Threading.Thread.Sleep(10);
@@ -348,7 +377,7 @@
 			{
 				return false;
 			}
-			p.m_Port.SendData(p.m_pBuf_Analysis1,index*512,512);
+			p.m_Port.SendData(GetPage(p.m_pBuf_Analysis1,(long)p.m_Len1,index),0,512);
 			for(int i=0; i<10; i++)
 			{
 				System.Threading.Thread.Sleep(10);
@@ -380,7 +409,7 @@
 			{
 				return false;
 			}
-			p.m_Port.SendData(p.m_pBuf_Analysis2,index*512,512);
+			p.m_Port.SendData(GetPage(p.m_pBuf_Analysis2,(long)p.m_Len2,index),0,512);
 			for(int i=0; i<10; i++)
 			{
 				System.Threading.Thread.Sleep(10);
